When the duplication response comes back without an error but carries no list of duplicates, the result looks exactly like a confirmed "no duplicate". Callers need to tell whether the service really answered the duplicate question, so that an unchecked voucher is not mistaken for a clean one. Existing outcomes must stay as they are.

After an error-free response, the present condition folds three tests into one: the result exists, its `DuplicateImageArray` exists, and some entry has Index 1 and the same original file name. Only when all three hold does `IsDuplicate` become true. A missing list and a list without our file therefore end in the same state, and nothing in `ResultDto` separates them. The upload view model acts when both `HasError` and `IsDuplicate` are false, so it treats the two cases alike.

I want to add a separate flag, `IsConfirmed`, rather than turn a missing list into an error. The service may well leave the list out when it has nothing to report; that still has to be checked, and setting `HasError` would then block files that pass today. A flag gives the caller the fact and leaves the decision there. I prefer the positive sense because false is then the cautious default: a caller reading it before any answer has arrived does not get a false assurance.

For a file named "a.pdf", a response with a null `DuplicateImageArray` gives `IsDuplicate` false today, and so does an empty list. Under the new lines the first gives `IsDuplicate` false with `IsConfirmed` false, and the second gives `IsDuplicate` false with `IsConfirmed` true. A list holding Index 1 and "a.pdf" gives true for both.

The matching rule itself stays the same, and a null result still counts as no duplicate. I set the flag only after the list has been searched, so an exception raised while reading an entry does not leave the check marked as confirmed. The constructor gets the matching initial value, in line with `IsDuplicate`. Tests should pin down the null result, the null list, the empty list, a matching entry and an entry with another name, checking both flags each time.

@@ -106,14 +106,20 @@
                 }
                 else
                 {
-                    // A duplicate counts only when the response lists an entry with Index 1 and
-                    // the same original file name. A null result or a null array leaves
-                    // IsDuplicate false, which reads as no duplicate.
-                    if (res.Result != null && res.Result.DuplicateImageArray != null &&
-                        res.Result.DuplicateImageArray.Any(x => x.Index == 1 && x.OriginalFileName == this.FileName))
-                    {
-                        ///// 重複確認結果：同ファイルあり
-                        this.Result.IsDuplicate = true;
+                    // A null result or a null array leaves both IsDuplicate and IsConfirmed false,
+                    // so the caller can tell a missing answer from a confirmed "no duplicate".
+                    if (res.Result != null && res.Result.DuplicateImageArray != null)
+                    {
+                        // A duplicate counts only when the response lists an entry with Index 1
+                        // and the same original file name.
+                        if (res.Result.DuplicateImageArray.Any(x => x.Index == 1 && x.OriginalFileName == this.FileName))
+                        {
+                            ///// 重複確認結果：同ファイルあり
+                            this.Result.IsDuplicate = true;
+                        }
+
+                        // Set last, so a failure while reading the entries leaves it false.
+                        this.Result.IsConfirmed = true;
                     }
                 }
             }
@@ -289,6 +295,11 @@
             public bool IsDuplicate { get; set; }
 
             /// <summary>
+            /// 重複確認結果：重複一覧を受信し、確認が完了した
+            /// </summary>
+            public bool IsConfirmed { get; set; }
+
+            /// <summary>
             /// コンストラクタ
             /// </summary>
             public ResultDto()
@@ -300,6 +311,7 @@
                 this.ErrorDetailLinkText = string.Empty;
                 this.ErrorDetailLinkUrl = string.Empty;
                 this.IsDuplicate = false;
+                this.IsConfirmed = false;
             }
         }
     }
